A question with exactly one choice makes showPopup throw instead of showing anything. Such a question should appear as a prompt with one button labelled with that choice. Answering it should count as picking the first choice, so single-answer questions can be used in popups.

showPopup treats any non-empty Choices array as a two-button prompt. The guard asks for Length > 0, but the call beneath it reads both Choices[0].title and Choices[1].title. With one entry, the second read fails while the arguments are still being evaluated, so no dialog opens. The comment above the guard already admits this. At least one caller starts showPopup without awaiting it, so there the failure would probably pass silently and the user would just see no prompt.

I want a separate case for Length == 1, handled before the existing guard. Tightening the guard to Length > 1 would stop the exception, but a lone choice would then fall through to the dismiss-only alert and its own title would be lost. Padding the prompt with an invented second button would offer an answer the question does not define. Showing the single title on a one-button alert keeps to what the question data says.

The return value needs a decision. In the two-button prompt Choices[0] is passed as the accept button, so picking it yields true. A lone choice is also Choices[0], so true is the consistent answer once the alert closes. I await the alert and return true afterwards, rather than attaching a continuation that ignores failure: if the dialog faults, the exception should reach the caller instead of being reported as a choice.

Take a single choice titled "Compris": today the read of Choices[1] throws IndexOutOfRangeException; afterwards one button reads "Compris" and the result is true. With "Oui" and "Non", the new case is skipped and the same two-button call runs. A null or empty array skips it too and meets the existing guard as before. Tests should pin the label and the true result for one choice, and unchanged behaviour for null, empty and two-entry arrays. The opening description of the class's popups also has to mention the third form.

@@ -3,7 +3,8 @@
  * page's alert dialogs. The void overloads queue the dialog onto the main thread and return at
  * once. The two-button overload sends the user's choice back through a TaskCompletionSource so
  * callers on any thread can await it. showPopup builds a QuestionView and shows a two-choice
- * prompt or a dismiss-only alert.
+ * prompt, a one-button prompt when the question has a single choice, or a dismiss-only alert
+ * when it has none.
  */
 using System;
 using Xamarin.Forms;
@@ -119,8 +120,19 @@
 
             string messaget = Helpers.StripMarkup(message.questionData.Text);
 
-            // Two buttons are built from Choices[0] and Choices[1], yet the guard only checks for a
-            // non-empty array, so a one-element Choices throws IndexOutOfRange.
+            // A lone choice labels the only button. Closing the alert counts as picking it, so the
+            // answer is true, as it is for Choices[0] in the two-button prompt.
+            if (message.questionData.Choices != null && message.questionData.Choices.Length == 1)
+            {
+                string onlyChoice = Helpers.StripMarkup(message.questionData.Choices[0].title);
+
+                // Awaited directly so that a faulted dialog throws instead of passing for an answer.
+                await this.DisplayAlertAsync(Constants.TITLE_DIALOG_VALRALOR, messaget, onlyChoice);
+                return true;
+            }
+
+            // Two buttons are built from Choices[0] and Choices[1]; the single-choice case has
+            // already returned, so a non-empty array holds at least two entries here.
             if (message.questionData.Choices != null && message.questionData.Choices.Length > 0)
             {
                 return await DisplayAlert(Constants.TITLE_DIALOG_VALRALOR, messaget, Helpers.StripMarkup(message.questionData.Choices[0].title), Helpers.StripMarkup(message.questionData.Choices[1].title));
